SpecializeFunctionWithDataItemTypesAsync closes a generic addon over a list of input types, but it always requests semantic analysis on the result and returns only the method type. A caller that wants to inline the closed generic into its own diagram therefore has no way to get the graph, although SpecializeFunctionAsync already offers that for specializations without input types. Callers should be able to obtain the type-closed, semantically checked graph and decide for themselves whether it is also compiled as a separate definition. The existing entry points must keep their signatures, results and exceptions.

The gap is between two ways of specializing an addon. SpecializeFunctionAsync returns a tuple of the specialized DfirRoot and an action that requests semantic analysis, and the action's name, afterSpecializationCompleteCallThisIfNotInlining, says that a caller which inlines the graph leaves it alone. SpecializeFunctionWithDataItemTypesAsync receives the same graph and action from CopyAndSpecialize, but it invokes the action itself and returns specializedGraph.MethodType. The graph never leaves the method.

The cause is only that one method does everything. It looks up an earlier specialization, extracts the generic graph, copies it, rewrites the data item types, checks semantics, adds the dependency to the calling diagram and then starts the analysis. All the steps that an inlining caller needs are there, but they are locked behind a return type that fits only a caller emitting a call.

I could tell inlining callers to use SpecializeFunctionAsync and assign the types afterwards. That would make each of them repeat the rule that pairs inputTypes with the connector pane items, and also the SemanticAnalyzer check that follows. Those are exactly the parts that are easy to get subtly wrong, so they belong in one place here.

A flag on SpecializeFunctionWithDataItemTypesAsync does not work well either. Its result is a ValriTor, and the VI addon code passes the returned task straight through, so the signature and the result type have to stay. A second public method, SpecializeFunctionForInliningAsync, can return the same tuple shape as SpecializeFunctionAsync, and a caller that knows one will recognize the other.

Both typed entry points then share a private method, SpecializeGraphWithDataItemTypesAsync, which runs from the copy up to the dependency and hands back the graph and the action. The type rewriting moves into its own synchronous method, ReplaceDataItemTypes, so the shared method reads as a sequence: copy, replace the types, check semantics, add the dependency. I keep that order, because the semantic check has to see the assigned types, and the dependency is added today only once the check has finished.

The protective copy needs some care. The present comment says that no copy is made because the deferred analysis must see the rewritten types. However, copiedGraph.Copy() stands inside the deferred action, so the copy is taken when the action runs, not when CopyAndSpecialize returns. Types assigned before that moment are analyzed with either value of makeProtectiveCopy. The flag only decides whether edits made after the request can reach the analysis, so I correct both comments that suggest otherwise.

With that settled, the choice for each path is clear. The existing method gives its caller only a method type, so nobody outside edits the graph, and it keeps passing false. The inlining method hands the graph out. A caller may run the action and then go on editing, so it passes true, as the public CopyAndSpecialize does.

The existing method first asks ResolveAndGetTargetDfirMethodTypeAsync for an earlier specialization and returns early if IsFunction holds. The inlining path skips that lookup. A method type is no use to it, and a graph that is about to be merged into a diagram should be a fresh one rather than something shared with another caller. Each call therefore builds a new graph, and the documentation says so.

Skipping the lookup has a consequence for names that do not resolve. In the existing method the lookup comes first and throws for such a name, while ResolveAndGetTargetDfirAsync returns null instead. The new method would reach the copy with a null graph. SpecializeFunctionAsync already turns that null into an InvalidOperationException with the text "Failed to resolve" and the addon name, so I move that check into ResolveRequiredTargetDfirAsync and use it from both. The existing typed method keeps its direct call to ResolveAndGetTargetDfirAsync, so its exceptions do not change.

Take an addon with two inputs and an inputTypes list holding an integer type and a floating-point type. Under the present code the caller gets back one ValriTor, and if no specialization exists yet, the analysis has been requested by the time the task completes. With the new method the caller gets a tuple. Item1 is a graph whose first input has the integer type and whose second has the floating-point type, and Item2 is an action that has not run. If the caller inlines Item1 and ignores Item2, no separate semantic analysis is requested for that graph. The existing method still returns the ValriTor for the same list.

Now take the same two types with an addon that has a third input, for example an error parameter. The loop stops when inputTypeIndex reaches 2, because that is no longer below inputTypes.Count, so the third input keeps the type it had in the generic graph. The existing comment treats such a mismatch as expected. I keep the rule unchanged for both paths and describe it on ReplaceDataItemTypes. Throwing there would break calls that succeed today.

The specialization name comes from CreateClosedGenericNameModifier with the same arguments on both paths. An inlined graph and a compiled one for the same types therefore share a name, which is right because they have the same content. CopyAndSpecialize also invalidates the outlined graph in the target compiler for that name. SpecializeFunctionAsync goes through the same copy step, so this is probably harmless. It still has to be checked for a caller that inlines a generic which another diagram has already compiled separately.

The dependency on the generic graph still goes onto callingDiagram.DfirRoot in the inlining case. An inlined body depends on the addon's source at least as much as a call does, and SpecializeFunctionAsync also adds it without knowing whether its caller will inline.

A test should pin down that the inlining method returns a graph with the given types on its inputs in order, that RequestSemanticAnalysis is not called until the returned action is invoked, and that two calls with equal types return different graph instances. It should also check that editing the graph after invoking the action leaves the analyzed graph alone, and that an unresolved name throws InvalidOperationException. For the existing method it is enough to confirm that one request is made when no specialization exists, that none is made when the lookup finds a function type, and that the method type is returned in both cases.

@@ -58,8 +58,10 @@
                     new ReflectErrorsTransform(CompilePhase.ToTargetDfir)
                 };
 
-                // With makeProtectiveCopy false, the analysis runs on the very graph returned to
-                // the caller, so caller edits made before this action is invoked are analyzed.
+                // The copy is taken when this action runs, so edits made to the returned graph before
+                // that are analyzed either way. makeProtectiveCopy decides whether edits made after
+                // the request can still reach the analysis, so pass true whenever the graph is
+                // handed to a caller that may go on changing it.
                 var transformManager = new StandardMocTransformManager(specializedCompileSpecification, makeProtectiveCopy ? copiedGraph.Copy() : copiedGraph, 
                                                        targetTransforms, targetDfirTransforms, scheduledActivityManager);
                 
@@ -70,9 +72,7 @@
 
         public async static Task<System.Tuple<DfirRoot, System.Action<CompileCancellationToken>>> SpecializeFunctionAsync(QualifiedName addonFunctionName, string specializationName, Diagram callingDiagram, IAnyMocCompiler anyMocCompiler, TargetCompiler targetCompiler, IScheduledActivityManager scheduledActivityManager, CompileCancellationToken compileCancellationToken)
         {
-            var resolvedGraph = await ResolveAndGetTargetDfirAsync(addonFunctionName, callingDiagram, anyMocCompiler, compileCancellationToken);
-            if (resolvedGraph == null)
-                throw new System.InvalidOperationException($"Failed to resolve {addonFunctionName}");
+            var resolvedGraph = await ResolveRequiredTargetDfirAsync(addonFunctionName, callingDiagram, anyMocCompiler, compileCancellationToken);
             var specializedGraph = resolvedGraph.CopyAndSpecialize(specializationName, anyMocCompiler, targetCompiler, scheduledActivityManager,
                 out var codeDependencyToAddToCaller, out var afterSpecializationCompleteCallThisIfNotInlining);
             // Add a code dependency from the user diagram to avoid multipasses.
@@ -85,8 +85,9 @@
         {
             // resolve addon function
             var envoyName = (await ResolveUtilities.ResolveAbsoluteDependencyNameAsync(callingDiagram,  addonFunctionName)).FirstOrDefault();
-            // An unresolved name yields null rather than throwing, unlike
-            // ResolveAndGetTargetDfirMethodTypeAsync which throws on the same condition.
+            // An unresolved name yields null rather than throwing. ResolveRequiredTargetDfirAsync
+            // turns that null into an exception, and ResolveAndGetTargetDfirMethodTypeAsync throws
+            // on the same condition.
             if (envoyName.IsEmpty)
                 return null;
 
@@ -97,6 +98,17 @@
             return await anyMocCompiler.GetTargetDfirAsync(compileSpecToUse, compileCancellationToken,
                                                            new NationalInstruments.Compiler.ProgressToken("ResolveAndGetTargetDfirAsync"),
                                                            "ResolveAndGetTargetDfirAsync");
+        }
+
+        /// <summary>
+        /// Resolves an addon function like <see cref="ResolveAndGetTargetDfirAsync"/>, for callers that cannot go on without its graph.
+        /// </summary>
+        private async static Task<DfirRoot> ResolveRequiredTargetDfirAsync(QualifiedName addonFunctionName, Diagram callingDiagram, IAnyMocCompiler anyMocCompiler, CompileCancellationToken compileCancellationToken)
+        {
+            var resolvedGraph = await ResolveAndGetTargetDfirAsync(addonFunctionName, callingDiagram, anyMocCompiler, compileCancellationToken);
+            if (resolvedGraph == null)
+                throw new System.InvalidOperationException($"Failed to resolve {addonFunctionName}");
+            return resolvedGraph;
         }
 
         private async static Task<ValriTor> ResolveAndGetTargetDfirMethodTypeAsync(QualifiedName addonFunctionName,string specializedName, Diagram callingDiagram, IAnyMocCompiler anyMocCompiler, CompileCancellationToken compileCancellationToken)
@@ -129,6 +141,7 @@
         /// specified in <paramref name="inputTypes"/>.  If that closed generic has already specialized, the cached MethodType is returned.
         /// Otherwise it constructs the closed generic and runs it through specialization to construct it.  
         /// The result is the method type of this specialized addon.  
+        /// Use <see cref="SpecializeFunctionForInliningAsync"/> to get the specialized graph itself.
         /// </summary>
         /// <param name="addonFunctionName">A fully qualified name for an addon method</param>
         /// <param name="inputTypes">The input types to use in compilation</param>
@@ -155,12 +168,80 @@
                 return specializedMethodType;
 
             var extractedGraph = await ResolveAndGetTargetDfirAsync(addonFunctionName, callingDiagram, anyMocCompiler, compileCancellationToken);
-            // No protective copy, because the data item types are rewritten on this graph after
-            // the copy and the deferred analysis must see those changes.
-            var specializedGraph = extractedGraph.CopyAndSpecialize(specializationName, anyMocCompiler, targetCompiler, scheduledActivityManager, 
-                                                                    false, 
-                                                                    out var codeDependencyToAddToCaller, out var afterSpecializationCompleteCallThisIfNotInlining);
-
+            // No protective copy, because the caller only gets the method type back and so cannot
+            // edit this graph while it is being analyzed.
+            var specialization = await SpecializeGraphWithDataItemTypesAsync(extractedGraph, specializationName, inputTypes, callingDiagram,
+                                                                             anyMocCompiler, targetCompiler, scheduledActivityManager, overloadDisambiguator,
+                                                                             false, compileCancellationToken);
+            // The specialization is called rather than inlined here, so its analysis is always requested.
+            specialization.Item2(compileCancellationToken);
+            return specialization.Item1.MethodType;
+        }
+
+        /// <summary>
+        /// Specializes an addon or reference function with the compile time input types specified in <paramref name="inputTypes"/>,
+        /// like <see cref="SpecializeFunctionWithDataItemTypesAsync"/>, but returns the specialized graph so that the caller can inline it.
+        /// Every call builds a new graph, because an inlined graph belongs to the diagram that takes it in and cannot be shared.
+        /// </summary>
+        /// <param name="addonFunctionName">A fully qualified name for an addon method</param>
+        /// <param name="inputTypes">The input types to use in compilation</param>
+        /// <param name="callingDiagram">The diagram that holds the call site for the function</param>
+        /// <param name="anyMocCompiler">MoC compiler</param>
+        /// <param name="targetCompiler">Target compiler</param>
+        /// <param name="scheduledActivityManager">Schedule activity manager</param>
+        /// <param name="overloadDisambiguator">Overload disambiguator used when checking the semantics of the specialized graph</param>
+        /// <param name="compileCancellationToken">Cancellation token</param>
+        /// <returns>
+        /// The specialized graph, with its types assigned and its semantics checked, and an action that requests
+        /// semantic analysis of it as a separate definition. Invoke the action only if the graph is not inlined.
+        /// </returns>
+        public async static Task<System.Tuple<DfirRoot, System.Action<CompileCancellationToken>>> SpecializeFunctionForInliningAsync(QualifiedName addonFunctionName, IList<ValriTor> inputTypes, Diagram callingDiagram,
+                                                                                  IAnyMocCompiler anyMocCompiler, TargetCompiler targetCompiler,
+                                                                                  IScheduledActivityManager scheduledActivityManager,
+                                                                                  INodeOverloadDisambiguator overloadDisambiguator,
+                                                                                  CompileCancellationToken compileCancellationToken)
+        {
+            var specializationName = targetCompiler.CreateClosedGenericNameModifier(inputTypes, null);
+            var resolvedGraph = await ResolveRequiredTargetDfirAsync(addonFunctionName, callingDiagram, anyMocCompiler, compileCancellationToken);
+            // The caller may keep editing the returned graph after it has requested the analysis,
+            // so the analysis gets its own copy.
+            return await SpecializeGraphWithDataItemTypesAsync(resolvedGraph, specializationName, inputTypes, callingDiagram,
+                                                               anyMocCompiler, targetCompiler, scheduledActivityManager, overloadDisambiguator,
+                                                               true, compileCancellationToken);
+        }
+
+        /// <summary>
+        /// Copies <paramref name="genericGraph"/>, closes the copy over <paramref name="inputTypes"/> and checks its semantics.
+        /// The returned action requests the semantic analysis of the copy; it has not been invoked yet.
+        /// </summary>
+        private async static Task<System.Tuple<DfirRoot, System.Action<CompileCancellationToken>>> SpecializeGraphWithDataItemTypesAsync(DfirRoot genericGraph, string specializationName, IList<ValriTor> inputTypes, Diagram callingDiagram,
+                                                                                  IAnyMocCompiler anyMocCompiler, TargetCompiler targetCompiler,
+                                                                                  IScheduledActivityManager scheduledActivityManager,
+                                                                                  INodeOverloadDisambiguator overloadDisambiguator,
+                                                                                  bool makeProtectiveCopy,
+                                                                                  CompileCancellationToken compileCancellationToken)
+        {
+            var specializedGraph = genericGraph.CopyAndSpecialize(specializationName, anyMocCompiler, targetCompiler, scheduledActivityManager,
+                                                                  makeProtectiveCopy,
+                                                                  out var codeDependencyToAddToCaller, out var afterSpecializationCompleteCallThisIfNotInlining);
+            ReplaceDataItemTypes(specializedGraph, inputTypes);
+
+            // We created these terminals by hand, so we need to specifically check the semantics.
+            var staticAnalysis = new SemanticAnalyzer(specializedGraph, targetCompiler, overloadDisambiguator, null, compileCancellationToken);
+            await staticAnalysis.CheckSemanticsAsync();
+            // Now the MethodType of the specializedGraph should be the method type we want
+            // Add a code dependency from the user diagram to avoid multipasses.
+            // It represents a call to AnyCpuRunner.got like DfirRootSpecialization.SpecializeFunctionAsync
+            callingDiagram.DfirRoot.AddDependency(callingDiagram.DfirRoot, codeDependencyToAddToCaller);
+            return new System.Tuple<DfirRoot, System.Action<CompileCancellationToken>>(specializedGraph, afterSpecializationCompleteCallThisIfNotInlining);
+        }
+
+        /// <summary>
+        /// Replaces the types of the connector pane inputs of <paramref name="specializedGraph"/> with <paramref name="inputTypes"/>.
+        /// Inputs beyond the end of <paramref name="inputTypes"/> keep the type they have in the generic graph.
+        /// </summary>
+        private static void ReplaceDataItemTypes(DfirRoot specializedGraph, IList<ValriTor> inputTypes)
+        {
             // If you can make this generic more robust, might be a good idea (if resolution is not at the instantiation level is failing then generic parameters will crop up)
             // For the specialized item replace the data item types with the closed types from the instance that are truly compile time constants
             // (if we can reduce any monikers)
@@ -187,18 +268,6 @@
                 item.DataType = inputTypes[inputTypeIndex];
                 inputTypeIndex++;
             }
-
-            // We created these terminals by hand, so we need to specifically check the semantics.
-            var staticAnalysis = new SemanticAnalyzer(specializedGraph, targetCompiler, overloadDisambiguator, null, compileCancellationToken);
-            await staticAnalysis.CheckSemanticsAsync();
-            // Now the MethodType of the copiedGraph should be the method type we want
-            // Add a code dependency from the user diagram to avoid multipasses.
-            // It represents a call to AnyCpuRunner.got like DfirRootSpecialization.SpecializeFunctionAsync
-            callingDiagram.DfirRoot.AddDependency(callingDiagram.DfirRoot, codeDependencyToAddToCaller);
-            // Run only after the types are set and semantics checked, since the deferred analysis
-            // uses this same graph.
-            afterSpecializationCompleteCallThisIfNotInlining(compileCancellationToken);
-            return specializedGraph.MethodType;
         }
     }
 }
